The hex formatters are inconsistent. The byte and signed double-word formatters can produce lowercase hex digits on request. The unsigned word and unsigned double-word formatters always return uppercase. Anyone who needs lowercase for a 16-bit or unsigned 32-bit value has to lowercase the result themselves. Both unsigned formatters should offer the same uppercase/lowercase choice, and the current output should stay the default.

HexStringFromUInt16 and HexStringFromUInt32 each fill a fixed-size char array from the last position backwards, one nibble per pass. Digits above 9 become 'A' to 'F' by subtracting 10 and adding 65. The result is always uppercase, four characters for a word and eight for a double-word. Nothing lets a caller ask for lowercase. The byte and signed 32-bit formatters already have a second form with an UpperCase flag, so the unsigned ones are the odd ones out. A caller building lowercase text, such as a log line or a protocol string that another tool compares case-sensitively, currently has to call ToLower itself.

I want a second overload of each unsigned formatter that takes a bool UpperCase. It should behave like the existing flagged overloads: true gives today's output, false lowercases the letters. I will not copy the nibble loop a third and fourth time. Each new overload calls its one-argument sibling and lowercases the result when UpperCase is false. That keeps a single digit-generation path per width, so a fix to one loop cannot drift away from its flagged twin. Lowercasing only ever touches 'A' to 'F', so culture-sensitive casing does not matter here; no 'I' is ever present.

The existing one-argument methods stay exactly as they are. Every current call with a single argument still resolves to them by overload resolution and gets the same uppercase string. That does not include the message building that formats bytes and signed addresses, which calls HexStringFromByte and HexStringFromInt32. Neither the width nor the zero padding changes, because both come from the unchanged array length in the original methods. Lowercasing does not change the length, so the new forms always return four and eight characters too.

Here are some concrete values. HexStringFromUInt16(0xBEEF) returns "BEEF" today and still does. HexStringFromUInt16(0xBEEF, false) returns "beef", and HexStringFromUInt16(0xBEEF, true) returns "BEEF". For the wider type, HexStringFromUInt32(0xDEADBEEF, false) returns "deadbeef". A value with no letter digits, such as 0x00001234, gives "00001234" either way. Zero stays "0000" and "00000000".

A test should pin down four things. Each new overload with true matches the one-argument result for a few values. With false, each returns the lowercase form of the same string with the same length. Leading zeros survive. Lowercase output should also parse back through UInt16FromHexString and UInt32FromHexString to the original number. Those readers are expected to accept both letter cases, and that still has to be checked as part of the round trip.

@@ -587,6 +587,22 @@
 		}
 
 		/// <summary>
+		/// Converts an unsigned word to a hex string
+		/// </summary>
+		/// <param name="Value">Value to be converted into a hex string</param>
+		/// <param name="UpperCase">True if you want the alpha characters (A-F) to be in upper case, false if you want the alpha characters to be in lower case.</param>
+		/// <returns>A hex string representing the numeric value of the unsigned word</returns>
+		public static string HexStringFromUInt16(ushort Value, bool UpperCase)
+		{
+			string output = HexStringFromUInt16(Value);
+			if(!UpperCase)
+			{
+				output = output.ToLower();
+			}
+			return output;
+		}
+
+		/// <summary>
 		/// Converts an unsigned double-word into a hex string
 		/// </summary>
 		/// <param name="Value">Value to be converted into a hex string</param>
@@ -614,6 +630,22 @@
 				}
 			}
 			output = new string(output_array);
+			return output;
+		}
+
+		/// <summary>
+		/// Converts an unsigned double-word into a hex string
+		/// </summary>
+		/// <param name="Value">Value to be converted into a hex string</param>
+		/// <param name="UpperCase">True if you want the alpha characters (A-F) to be in upper case, false if you want the alpha characters to be in lower case.</param>
+		/// <returns>A hex string representing the numeric value of the unsigned double-word</returns>
+		public static string HexStringFromUInt32(uint Value, bool UpperCase)
+		{
+			string output = HexStringFromUInt32(Value);
+			if(!UpperCase)
+			{
+				output = output.ToLower();
+			}
 			return output;
 		}
 
